When a table head is refilled from a seat, it can keep the previous player's user id and, for the owner, an outdated seat id. Share tips, chat and decorations may then follow the wrong player. A refilled head should fully identify with its seat.

SetPlayerNormalInfo takes a TableSeat and stores it in thisSeatInfo, but it does not carry the seat's uid into thisUserId. It corrects thisSeatId further down, and only when the seat is the left, right or opposite one. For the owner's seat the old number stays, as the comment there admits. So after a refill the head can hold one player's seat record alongside another player's user id, or the owner's record alongside a seat id from an earlier seating. The head frame lookup right after that chain passes thisSeatId to SeatIdToIntSeatPosition, so an outdated id reaches it directly.

Take a head that holds user 1001 and is refilled with a seat whose uid is 1002. At present thisSeatInfo.uid is 1002 while thisUserId is still 1001, so a share tip matched on the user id probably appears for the wrong person or not at all. With the new assignment both are 1002. Likewise, if the owner's head holds seat id 1 and mySeatId is now 3, no branch matches today and the frame is looked up for seat 1. With the owner's branch it is looked up for seat 3.

I could rely on every caller to invoke SetPlayerDataInfo before each refill. The table screen does pass the uid and mySeatId that way for the owner's head, but this method already receives the seat and already corrects three of the four positions, so finishing the job here is safer. The uid fits the int field, since that same caller hands it to SetPlayerDataInfo. I compare against the playerInfo locals that are in scope at that point, so all four positions are matched in the same way without repeating the long dictionary lookups.

The owner's check goes last, so a seat that matches one of the three existing branches still gets the same result. I leave gold-fly registration out of the owner's branch: the table screen calls SetMySeatInfo for that head, which probably covers it, and nothing here needs it moved. The comment about the owner's seat id has to change because it becomes false. A test should refill one head with two different uids and check that the user id follows, then change mySeatId, refill the owner's head and check which seat the frame lookup uses. It should also confirm that the other three positions still register their gold-fly targets.

@@ -161,6 +161,9 @@
     public void SetPlayerNormalInfo(TableSeat seat, Transform parent, Vector3 pos, bool isSelf = false)
     {
         thisSeatInfo = seat;
+        // Keeps the user id in step with the seat record, so a head refilled for another player
+        // does not go on answering for the previous one.
+        thisUserId = seat.uid;
         // Reset zeroes all scales first, so the lines after it must set each visible part's scale
         // again.
         Reset();
@@ -248,22 +251,27 @@
             UpdateUserAvatar(seat.purl, seat.headKindId);
 
         JudgeJiabeiFunc(seat.@double);
-        // Re-derives thisSeatId for the left, right and opposite seats and registers their
-        // gold-fly targets. For the owner's seat, thisSeatId stays as it was set before.
-        if (seat == MonoSingleton<DDZGuanEggManager>.Instance.tableseatDict[MonoSingleton<DDZGuanEggManager>.Instance.leftSeatId])
+        // Re-derives thisSeatId for all four seats, since the lookups below depend on it. The
+        // left, right and opposite seats also register their gold-fly targets here. The owner's
+        // target is registered by SetMySeatInfo.
+        if (seat == playerInfo1)
         {
             thisSeatId = MonoSingleton<DDZGuanEggManager>.Instance.leftSeatId;
             SetGlodFlyTrans();
         }
-        else if (seat == MonoSingleton<DDZGuanEggManager>.Instance.tableseatDict[MonoSingleton<DDZGuanEggManager>.Instance.rightSeatId])
+        else if (seat == playerInfo3)
         {
             thisSeatId = MonoSingleton<DDZGuanEggManager>.Instance.rightSeatId;
             SetGlodFlyTrans();
         }
-        else if (seat == MonoSingleton<DDZGuanEggManager>.Instance.tableseatDict[MonoSingleton<DDZGuanEggManager>.Instance.oppositeSeatId])
+        else if (seat == playerInfo2)
         {
             thisSeatId = MonoSingleton<DDZGuanEggManager>.Instance.oppositeSeatId;
             SetGlodFlyTrans();
+        }
+        else if (seat == playerInfo0)
+        {
+            thisSeatId = MonoSingleton<DDZGuanEggManager>.Instance.mySeatId;
         }
         // The head frame is looked up by seat position. When nothing is worn, the current frame is
         // left unchanged.
